The Jack orbiting-head skill repeats the same pieces of logic in several spots. The "orbiting and not yet returning" condition is spelled out separately for recast, execute and cast checks. The show-head-and-remove sequence appears in both cancel and the normal return. The cast-lock release is duplicated between finishing a cast and interrupting one. The radius and speed tweens each carry their own kill-and-restart code.

A later tweak to any of these could easily miss one copy and make recast, cast and execute disagree. Consolidate each piece so it lives in one place, with no change to behaviour.

The skill has one central idea: a window during which the head is circling the owner and a new cast means "switch orbit tier" rather than "start the skill". That window is written out literally three times. AbleToRecast returns `this.CurrentState == (int)SpellState.Channeling && !this.isFinishSkill`. Execute tests the same expression before calling SwitchOrbitRadius. CanCast embeds it again inside a larger disjunction with the Idle check.

The comment on AbleToRecast already says it must match Execute. That is a sign the author knew the two had to agree and relied on copy-and-paste to keep them agreeing. If someone later widens or narrows the orbit window in one spot, for example to block recasts while a tier switch tween is still running, the other two silently keep the old rule. CanCast would then allow a cast that Execute routes to base.Execute, or the other way round.

I want the window defined once, as a private read-only property next to the fields it reads, with a comment saying what it means. All three callers then read it by name.

For CanCast the result becomes `(this.CurrentState == (int)BaseSpellState.Idle || this.IsOrbiting) && !this.IsLocked`. That is the same boolean as before, because the inner parenthesised conjunction is exactly what the property returns. A few cases show this. With state Channeling, isFinishSkill false and not locked, the old and new expressions both give true. With isFinishSkill true, both give false. In Idle and unlocked, both give true whatever isFinishSkill holds.

The second duplication is the teardown of the flying head. Cancel calls FinishChannel and then `this.jackHero.ShowHead(); this.jackHead.SetRemoved();`. The end of UpdateMoveHeadToBody runs the same two calls before UnlockSkills and the switch to Cooldown. Both mean "put the real head back and get rid of the projectile". I pull that pair into one small private method and call it from both places.

The order inside stays show-then-remove, and neither site gains a null check it did not have before. Cancel and the return path still do exactly what they did. Cancel still does not unlock skills or change state itself. I leave that alone, because altering it would be a behaviour change, not a cleanup.

The cast-lock release is the third duplicate. FinishCast calls CheckAndUnlockCastMovement and CheckAndUnlockCastRotation and then changes to Channeling. The Casting branch of Interrupt calls the same two methods before jumping to Cooldown when the cast frame has not fired. I give that pair a name as well.

In FinishCast the comment about not calling base.FinishCast stays accurate. It still releases the cast locks and still moves straight to Channeling. I only move the comment above the helper call so it reads naturally. In Interrupt the unlock still happens before ChangeState, so the order that a state-change listener might observe is unchanged.

The largest duplicate is in SwitchOrbitRadius. Each of the two tweens has its own guarded kill, `if (tween != null && tween.IsPlaying()) tween.Kill();`, followed by a DOVirtual.Float call with the same duration expression, `this.jackSkill1Data.changeOrbitDuration / 1000f`. The only differences are which field holds the tween, the start and end values, and the per-frame callback.

I fold this into one private method. It takes the currently stored tween, the from and to values and a `TweenCallback<float>`. It kills the old tween under the same IsPlaying condition and returns the new one. Each caller assigns the result back to its field.

I prefer returning the tween over passing the field by ref. Assignment at the call site keeps it obvious which field is being replaced, and it sits comfortably with the lambdas. TweenCallback lives in DG.Tweening, which the file already imports, so no new using is needed.

The order of side effects inside SwitchOrbitRadius is kept. The radius tween is killed and recreated first, then the speed tween is killed and recreated. That is exactly the sequence the two inline blocks produced.

The start-value lookup in the same method repeats `this.currentOrbitIndex == -1 ? 0 : ...` for distances and speeds. I compute the "is there a previous tier" test once into a local and use it in both ternaries. I keep the test against -1 exactly, rather than something like `>= 0`, so it matches what ChangeToCasting sets.

With three distances, the first call (index -1) still tweens both values from 0 to tier 0. A call at index 2 still starts from tier 2's configured distance and speed, increments to 3, wraps to 0 and tweens toward tier 0. The existing comment about the -1, 0, 1, 2, 0 sequence stays true. The comment about killing the running tween moves into the helper and now talks about "the same value", since the helper serves both radius and speed.

There is also the ChangeToChanneling override, which only forwards to base.ChangeToChanneling. It adds nothing, so I drop it. Any subclass that overrides ChangeToChanneling and calls base will now reach the BaseJackSkill implementation directly, which is what this forwarder did anyway. I don't expect other code to name this override; it is protected and behaves identically to the inherited method.

Edge cases worth pinning in tests are the ones where the shared condition matters. First, a cast during Channeling before FinishChannel must go to SwitchOrbitRadius and not to base.Execute. Second, once FinishChannel has set isFinishSkill, CanCast and AbleToRecast must both return false. Third, Idle with IsLocked true must still reject the cast. For the tween helper, two rapid recasts should leave only one radius tween and one speed tween running, and the second pair should start from the configured values of the tier reached by the first. For Cancel, the head should be shown and the projectile marked removed in that order, just as on the normal return after goToNeckDuration. A null projectile here is not guarded; calling SetRemoved on it fails in both cases, as before.

@@ -27,6 +27,10 @@
 		
 		private Vector3 orbitRotationDirection = Vector3.zero;
 
+		// True while the head circles the owner: channeling, before the return to the neck has
+		// begun. This is the only window in which a cast counts as an orbit switch.
+		private bool IsOrbiting => this.CurrentState == (int)SpellState.Channeling && !this.isFinishSkill;
+
 		public override void LoadSpellData(IArenaSpellData spellData) {
 			this.jackSkill1Data = spellData as JackSkill1Data;
 			
@@ -40,9 +44,8 @@
 		}
 
 		public override bool AbleToRecast() {
-			// Recast is offered only in the same window that Execute treats as an orbit switch:
-			// channeling, before the return to the neck has begun.
-			return this.CurrentState == (int)SpellState.Channeling && !this.isFinishSkill;
+			// Recast is offered only in the same window that Execute treats as an orbit switch.
+			return this.IsOrbiting;
 		}
 
 		protected override void Cancel() {
@@ -54,13 +57,12 @@
 			// FinishChannel sets the flags. The head is then shown and removed at once, so it
 			// skips the flight back.
 			this.FinishChannel();
-			this.jackHero.ShowHead();
-			this.jackHead.SetRemoved();
+			this.RestoreRealHead();
 		}
 
 		public override void Execute(Vector3 inputDirection, IArenaEntity inputTarget = null) {
 			// A recast never reaches base.Execute. It only advances the orbit tier.
-			if (this.CurrentState == (int)SpellState.Channeling && !this.isFinishSkill) {
+			if (this.IsOrbiting) {
 				this.SwitchOrbitRadius();
 				return;
 			}
@@ -71,7 +73,7 @@
 		public override bool CanCast() {
 			// Replaces the base check rather than extending it. Casting is allowed from Idle or as
 			// a recast during the orbit phase, never while locked.
-			return (this.CurrentState == (int)BaseSpellState.Idle || (this.CurrentState == (int)SpellState.Channeling && !this.isFinishSkill)) && !this.IsLocked;
+			return (this.CurrentState == (int)BaseSpellState.Idle || this.IsOrbiting) && !this.IsLocked;
 		}
 
 		protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null) {
@@ -98,15 +100,10 @@
 		}
 
 		protected override void FinishCast() {
-			this.CheckAndUnlockCastMovement();
-			this.CheckAndUnlockCastRotation();
 			// Does not call base.FinishCast. It releases the cast locks and moves straight to
 			// Channeling.
+			this.UnlockCastControls();
 			this.ChangeState((int)SpellState.Channeling);
-		}
-
-		protected override void ChangeToChanneling() {
-			base.ChangeToChanneling();
 		}
 
 		protected override void ChannelingUpdate(float delta) {
@@ -131,8 +128,7 @@
 			this.jackHead.SetRotation(this.SpellOwner.Transform.Rotation);
 			
 			if(this.moveHeadToBodyTime == this.jackSkill1Data.goToNeckDuration) {
-				this.jackHero.ShowHead();
-				this.jackHead.SetRemoved();
+				this.RestoreRealHead();
 				this.jackHero.UnlockSkills();
 				this.ChangeState((int)BaseSpellState.Cooldown);
 			}
@@ -243,8 +239,9 @@
 		private void SwitchOrbitRadius() {
 			// Start values come from the current tier's configured values, not from a
 			// half-finished tween. With three distances, the index goes -1, 0, 1, 2, 0.
-			float oldValue = this.currentOrbitIndex == -1 ? 0 : this.jackSkill1Data.orbitDistances[this.currentOrbitIndex];
-			float oldSpeed = this.currentOrbitIndex == -1 ? 0 : this.jackSkill1Data.orbitSpeeds[this.currentOrbitIndex];
+			bool hasPreviousTier = this.currentOrbitIndex != -1;
+			float oldValue = hasPreviousTier ? this.jackSkill1Data.orbitDistances[this.currentOrbitIndex] : 0;
+			float oldSpeed = hasPreviousTier ? this.jackSkill1Data.orbitSpeeds[this.currentOrbitIndex] : 0;
 			
 			this.currentOrbitIndex++;
 
@@ -254,25 +251,35 @@
 				this.currentOrbitIndex = 0;
 			}
 
-			// Killing the running tween keeps two tweens from writing the radius at once.
-			if (this.changeRadiusTween != null && this.changeRadiusTween.IsPlaying()) {
-				this.changeRadiusTween.Kill();
-			}
-
-			this.changeRadiusTween = DOVirtual.Float(oldValue, this.jackSkill1Data.orbitDistances[this.currentOrbitIndex], this.jackSkill1Data.changeOrbitDuration / 1000f, value => {
+			this.changeRadiusTween = this.RestartOrbitTween(this.changeRadiusTween, oldValue, this.jackSkill1Data.orbitDistances[this.currentOrbitIndex], value => {
 				// Distances are stored in thousandths of a unit, so 1500 becomes a radius of 1.5.
 				this.currentOrbitRadius = value / 1000;
 				this.orbitRotationDirection.z = this.currentOrbitRadius;
 			});
 
-			if (this.changeSpeedTween != null && this.changeSpeedTween.IsPlaying()) {
-				this.changeSpeedTween.Kill();
-			}
-
-			this.changeSpeedTween = DOVirtual.Float(oldSpeed, this.jackSkill1Data.orbitSpeeds[this.currentOrbitIndex], this.jackSkill1Data.changeOrbitDuration / 1000f, value => {
+			this.changeSpeedTween = this.RestartOrbitTween(this.changeSpeedTween, oldSpeed, this.jackSkill1Data.orbitSpeeds[this.currentOrbitIndex], value => {
 				// Speeds are also scaled by 1/1000 and are applied as degrees per second.
 				this.currentOrbitSpeed = value / 1000;
 			});
+		}
+
+		private Tweener RestartOrbitTween(Tweener runningTween, float from, float to, TweenCallback<float> onUpdate) {
+			// Killing the running tween keeps two tweens from writing the same value at once.
+			if (runningTween != null && runningTween.IsPlaying()) {
+				runningTween.Kill();
+			}
+
+			return DOVirtual.Float(from, to, this.jackSkill1Data.changeOrbitDuration / 1000f, onUpdate);
+		}
+
+		private void RestoreRealHead() {
+			this.jackHero.ShowHead();
+			this.jackHead.SetRemoved();
+		}
+
+		private void UnlockCastControls() {
+			this.CheckAndUnlockCastMovement();
+			this.CheckAndUnlockCastRotation();
 		}
 
 		public override void Interrupt() {
@@ -285,8 +292,7 @@
 					return;
 				case BaseSpellState.Casting:
 					if (!this.castFrameTriggered) {
-						this.CheckAndUnlockCastMovement();
-						this.CheckAndUnlockCastRotation();
+						this.UnlockCastControls();
 						this.ChangeState((int)SpellState.Cooldown);
 					}
 					break;
